A row carries a product price and a product count but offers no line total, so every caller has to multiply them and deal with missing values itself. Let a row give its own line total, empty when price or count is missing, without disturbing the table mapping.

The header comment says outright that nothing is computed across fields and that a total from ProductPirceEXR and ProductNumEXR has to be worked out by the caller. The comment above _ProductPirceEXR then tells that caller to check HasValue on both values first. The class therefore knows the rule for the total but only writes it down as advice, and each place that needs the figure has to repeat it.

I put the calculation on the row as GetProductTotalEXR, returning decimal?. A read-only property would look more like the rest of the class, but this is a mapped entity, and the framework probably discovers columns through public properties. A computed property could then be taken for a column that does not exist. A method avoids that question, and I say so in its summary so nobody tidies it into a property later. It also adds no stored state, so the total always follows the current price and count.

The body can be a plain multiplication, because C# lifts the operator over nullable operands and converts the int? to decimal?. With a price of 2.50 and a count of 4, today a caller gets only the two separate values; the new method gives 10.00. With a price of 2.50 and a null count it gives null, not zero, which keeps "unknown" distinct from "free". A count of 0 with a known price gives a real zero. I do no rounding, since nothing here states a currency precision.

Both comments become false once the method exists, so the header and the remark on the price field have to describe it instead of sending the caller off to do the work. A test should pin down the 10.00 case, null for a missing price, null for a missing count, and a changed total after the count is reassigned. It is also worth checking that a query on this view still selects the same columns.

@@ -2,8 +2,9 @@
  * Represents a row of the Tst_TransportNotChangeOrderView mapping as a serializable BaseEntity
  * subclass whose properties pass straight through to private fields. Product values sit beside
  * delivery, time and user fields in one flat object, so each instance carries a single set of
- * product values. Nothing is computed across fields; for example, no total is formed from
- * ProductPirceEXR and ProductNumEXR, so any such value has to be worked out by the caller.
+ * product values. The only value computed across fields is the line total that
+ * GetProductTotalEXR forms from ProductPirceEXR and ProductNumEXR; any other such value has to
+ * be worked out by the caller.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -51,9 +52,8 @@
         }
         
         /// <summary>
-        /// Price and count are kept separately as decimal? and int?; a caller deriving a line
-        /// total, say 2.50 times 4 giving 10.00, must first check HasValue on both, because in C#
-        /// multiplying with a null operand gives null.
+        /// Price and count are kept separately as decimal? and int?; GetProductTotalEXR multiplies
+        /// them, say 2.50 times 4 giving 10.00, and gives null when either one is null.
         /// </summary>
         private decimal? _ProductPirceEXR;
         /// <summary>
@@ -73,6 +73,15 @@
         {
             get{ return _ProductNumEXR; }
             set{ _ProductNumEXR = value; }
+        }
+        
+        /// <summary>
+        /// Line total, ProductPirceEXR times ProductNumEXR; null when either of them is null.
+        /// A method and not a property, so that it is not taken for a column of the mapping.
+        /// </summary>
+        public decimal? GetProductTotalEXR()
+        {
+            return _ProductPirceEXR * _ProductNumEXR;
         }
         
         private decimal? _Weight;
